The paper size dropdown goes stale in two ways. First, each paper size entry keeps whatever editor control the dropdown had when the entries were built. If the control is assigned afterwards, as the tests do, or is later swapped for another, the existing entries still point at nothing or at the old control. Second, the dropdown always offers the built-in default paper sizes, and an application cannot offer a shorter or reordered set.

The dropdown should keep its entries attached to the control currently assigned to it. It should also accept an application-supplied list of paper sizes, and fall back to the defaults when none is given.

ChangeSectionPaperKindListItem is the only item here that builds children of its own. Its CreateItems override calls base.CreateItems, reads ChangeSectionPaperKindCommand.DefaultPaperKindList and creates one SetSectionPagePaperKindItem per entry. Each child gets Manager, the paper kind and the RichEditControl that the list holds at that moment, and is then added to Items. RichEditControl is a plain auto-property. Its own summary says that setting it does not rebind existing children and that only children built by a later CreateItems call pick it up. The inline comment adds that a child created while no control is bound cannot create a command.

That is a real gap, not just a documented quirk. The list implements IRichEditControlBarItem, so the code that wires bar items to an editor treats it like every other item and simply assigns RichEditControl. Tests in the program do exactly this: they construct the list and then set list.RichEditControl = control. Whether anything works after that depends on when CreateItems runs compared with the assignment. If the children already exist, they keep a null control. If the list is moved from one control to another, they keep the old one. SetSectionPagePaperKindItem.CreateCommand calls base.CreateCommand and then casts the result, so a child with no control cannot produce a ChangeSectionPaperKindCommand at all.

The second weakness is the fixed source of entries. The list hard-wires DefaultPaperKindList. An application that only prints on a few sizes, or wants them in another order, has no way to say so short of subclassing the item and copying the loop.

For the binding problem, the natural fix is to make RichEditControl a real property with a backing field and let its setter push the new value to every child built by the most recent CreateItems call. I considered walking Items in the setter instead. However, the file only ever calls Add on that collection, and I do not want to rely on its indexer or on what other item types the base class might put into it. So I keep a private List<SetSectionPagePaperKindItem> of the children this class created. CreateItems clears it right after base.CreateItems and appends each new child next to the Items.Add call. The list then holds exactly the children of the current build. Children from an earlier build are probably discarded by base.CreateItems, and they stop being tracked.

The tracking list is a readonly field with an initializer. That matters if the base constructor happens to call CreateItems virtually. In C#, field initializers run before the base constructor, so the list already exists by then. The same is true of the null default of the control field, so the getter returns null during such an early call, just as the auto-property did.

The setter returns early when the value is the same reference it already holds. Assigning the same control twice was harmless before, and it stays harmless now. The check just avoids re-assigning RichEditControl on every child, since the child's setter in RichEditFormattingButtonItemBase probably does more than store a field. When the value differs, the setter stores it first and then loops over the tracked children and assigns it to each. Assigning null therefore detaches every child as well, which is the right behaviour when an editor goes away.

Take the tests' order of calls as an example. Suppose CreateItems has already run with no control bound. Today every child's RichEditControl is null, and stays null after list.RichEditControl = control; only a rebuild would fix it. With the new setter, the same assignment reaches every tracked child at once, so each one refers to control and can create its command. If CreateItems runs only after the assignment, the behaviour is unchanged: the loop reads RichEditControl, which now returns the field, and passes control to each child as before.

For the list of entries, I add a public PaperKinds property of type IList<PaperKind>. The getter returns the assigned list, or DefaultPaperKindList when nothing has been assigned. Code that reads it always gets the list the dropdown will actually use. The setter copies the incoming sequence into a new List<PaperKind> and stores it as a read-only wrapper via AsReadOnly. This way, later changes to the caller's own list cannot alter the dropdown between builds, and nobody can mutate the stored list through the getter. Assigning null clears the custom list, and the getter falls back to the defaults. Since the getter never returns null, CreateItems does not need a null branch of its own.

The only change to CreateItems, apart from the tracking, is that it reads PaperKinds instead of DefaultPaperKindList. When no list has been assigned, the two are the same object, so the number of children, their order and their paper kinds are exactly what they are today. The tests and the page setup builder do not touch PaperKinds and get the same dropdown.

I decided not to rebuild the children from inside the PaperKinds setter. This class only knows base.CreateItems as an extension point. Calling CreateItems outside the base class's own schedule could leave duplicate entries if the base does not clear Items the way I assume. The new list therefore takes effect on the next CreateItems call, which BarListItem probably makes whenever it refreshes its entries. The property summary says so explicitly, so nobody expects a live rebuild. This is the same boundary the old RichEditControl comment drew, but now for a value where a delay is acceptable, rather than for the control, where it was not.

Some edge cases. An empty assigned list produces no children and leaves the tracking list empty, which matches the existing statement that an empty list produces no children. A list with repeated sizes produces repeated buttons. I do not filter duplicates, because the default path has never filtered and I do not want to change it. PaperKind is an enum, so the copied list cannot contain nulls. Given a custom list of PaperKind.Letter followed by PaperKind.A4, the next build creates two SetSectionPagePaperKindItem children, Letter first and then A4, each bound to the current control. Their commands will carry those kinds, because CreateCommand copies PaperKind onto each new command.

The comments need adjusting to match. The class summary should describe PaperKinds, with the default as a fallback, instead of naming DefaultPaperKindList as the only source. The old auto-property summary becomes false and is replaced by one describing the rebinding. The inline comment in the loop should say that the child is kept so a later change of control reaches it, instead of warning that it is stranded. SetSectionPagePaperKindItem has no summary today. I add a short one saying its control is managed by the owning list when it was built by one, so readers of that class learn where its binding comes from.

Tests should cover three cases. First, assigning the control after CreateItems has run leaves every child referring to that control. Second, reassigning to a second control moves every child, and assigning null clears them. Third, with no custom list, PaperKinds returns the same object as DefaultPaperKindList and the children follow its order. With a custom list, the children follow that list, and changing the caller's original list after assignment changes neither the getter's contents nor the next build.

@@ -195,35 +195,67 @@
 	#endregion
 	#region ChangeSectionPaperKindListItem
 	/// <summary>
-	/// Builds one SetSectionPagePaperKindItem for each entry of
-	/// ChangeSectionPaperKindCommand.DefaultPaperKindList, in list order. An empty list produces no
-	/// children.
+	/// Builds one SetSectionPagePaperKindItem for each entry of PaperKinds, in list order. While no
+	/// list has been assigned, ChangeSectionPaperKindCommand.DefaultPaperKindList is used. An empty
+	/// list produces no children.
 	/// </summary>
 	public class ChangeSectionPaperKindListItem : BarListItem, IRichEditControlBarItem {
+		#region Fields
+		RichEditControl richEditControl;
+		IList<PaperKind> paperKinds;
+		readonly List<SetSectionPagePaperKindItem> paperKindItems = new List<SetSectionPagePaperKindItem>();
+		#endregion
 		public ChangeSectionPaperKindListItem()
 			: base() {
 		}
 		/// <summary>
-		/// Plain auto-property. Setting it does not rebind children that already exist; only
-		/// children built by a later CreateItems call pick it up.
+		/// The control the children act on. Setting it rebinds every child built by the last
+		/// CreateItems call, so children created before a control was bound start working as soon
+		/// as one is assigned, and assigning null detaches them.
 		/// </summary>
-		public RichEditControl RichEditControl { get; set; }
+		public RichEditControl RichEditControl {
+			get { return richEditControl; }
+			set {
+				if (richEditControl == value)
+					return;
+				richEditControl = value;
+				int count = paperKindItems.Count;
+				for (int i = 0; i < count; i++)
+					paperKindItems[i].RichEditControl = value;
+			}
+		}
+		/// <summary>
+		/// The paper kinds offered by the list. Returns
+		/// ChangeSectionPaperKindCommand.DefaultPaperKindList while no list has been assigned, and
+		/// assigning null restores it. An assigned list is copied, so later changes to the caller's
+		/// list are not seen. A new list is used by the next CreateItems call.
+		/// </summary>
+		public IList<PaperKind> PaperKinds {
+			get { return paperKinds != null ? paperKinds : ChangeSectionPaperKindCommand.DefaultPaperKindList; }
+			set { paperKinds = value != null ? new List<PaperKind>(value).AsReadOnly() : null; }
+		}
 		protected override void CreateItems() {
 			base.CreateItems();
-			IList<PaperKind> paperKindList = ChangeSectionPaperKindCommand.DefaultPaperKindList;
+			paperKindItems.Clear();
+			IList<PaperKind> paperKindList = PaperKinds;
 			int count = paperKindList.Count;
 			for (int i = 0; i < count; i++) {
-				// Each child receives the control that is bound at creation time. A child created
-				// while none is bound cannot create a command.
+				// Each child receives the control that is bound at creation time and is kept so
+				// that a later change of RichEditControl reaches it.
 				SetSectionPagePaperKindItem item = new SetSectionPagePaperKindItem(Manager);
 				item.PaperKind = paperKindList[i];
 				item.RichEditControl = RichEditControl;
 				Items.Add(item);
+				paperKindItems.Add(item);
 			}
 		}
 	}
 	#endregion
 	#region SetSectionPagePaperKindItem
+	/// <summary>
+	/// Button for ChangeSectionPaperKind with a fixed PaperKind. When it is built by
+	/// ChangeSectionPaperKindListItem, its RichEditControl follows the control bound to that list.
+	/// </summary>
 	public class SetSectionPagePaperKindItem : RichEditFormattingButtonItemBase {
 		#region Fields
 		/// <summary>
